Checking whether a video effect is a clip effect, and building a clip effect, both fetch the same property set repeatedly and look up entries they have already located. The editing dialogs run the check over effect definitions, so make both cheaper with unchanged results.

IsClipEffect reads effect.Properties for the null test, again for ContainsKey and a third time for the indexer, and it searches for the Type key twice. The argument is an IVideoEffectDefinition, a Windows Runtime interface, so each of those reads probably crosses the interop boundary instead of being a plain field access. Both clip editing dialogs pass this method inside a lambda, which suggests it runs once per definition, so the waste multiplies. CreateClipEffect has the same habit: it walks Properties.Keys and then goes back to effect.Properties with each key to fetch a value that enumeration could have supplied.

I hold the property set in a local in both methods. The check then uses TryGetValue, and the copy enumerates key/value pairs. I prefer this to remembering the answer per definition, because a property set is mutable and a remembered answer could go stale. The saving I am sure of is the repeated property reads and the second call from our side; the runtime projection may still do two steps underneath TryGetValue, so I make no claim about how large the gain is.

Take a definition whose Type is "Clip". Today the check reads Properties three times and makes two keyed calls before returning true; afterwards it does one read and one TryGetValue, with the same true. "TransitionBegin" still gives false, as does a null set or one without a Type entry. For an effect with two properties, building the clip effect now reads Properties four times and does two keyed lookups; afterwards it is one read and no lookups, and the same two entries are copied before the Type tag is written.

One corner I keep deliberately: a Type entry holding null fails at ToString today, and it still does, since hiding that would be a change in behaviour. Tests should pin the four outcomes of the check (null set, missing key, "Clip", another type), and that a copied Type value is still overwritten with "Clip".

@@ -80,10 +80,11 @@
             var ps = new PropertySet();
             // Effects without a Properties dictionary still get a property set, which then holds
             // only the Type tag.
-            if (effect.Properties != null)
+            var properties = effect.Properties;
+            if (properties != null)
             {
-                foreach (var key in effect.Properties.Keys)
-                    ps.Add(key, effect.Properties[key]);
+                foreach (var pair in properties)
+                    ps.Add(pair.Key, pair.Value);
             }
             // Written after the copy, so it overwrites any Type value that came from
             // effect.Properties.
@@ -93,13 +94,15 @@
 
         public bool IsClipEffect(IVideoEffectDefinition effect)
         {
-            // Checking for the key first avoids a lookup failure on definitions built elsewhere
-            // without a Type entry.
-            if (effect.Properties == null || !effect.Properties.ContainsKey(PropertyKeys.Type))
+            // Read once, because this runs per definition and each read may be an interop call.
+            var properties = effect.Properties;
+            if (properties == null)
                 return false;
-            // The stored value is compared through ToString against "Clip"; any other Type value
-            // returns false.
-            return effect.Properties[PropertyKeys.Type].ToString() == EffectTypes.Clip;
+            // Definitions built elsewhere may have no Type entry, and TryGetValue covers that
+            // without a separate key check. Any Type value other than "Clip" returns false.
+            object type;
+            return properties.TryGetValue(PropertyKeys.Type, out type)
+                && type.ToString() == EffectTypes.Clip;
         }
     }
 }
